A discounted shop entry shows the discount number in its badge and the reduced price, but never what the item cost before. Players cannot see what they save without working it out backwards. Show the full price in parentheses after the price to pay, in the normal white, whenever the discount really lowers the price. The price to pay keeps its red or white colour, and entries without a reduction keep today's price text. The badge should also follow the item data each time an entry is filled, so it comes back when an undiscounted entry is refilled with a discounted item.

SetShopItemInfo works out what the player pays and writes only that number into m_labScoreNum. When m_nDiscount is nonzero, the badge label gets the discount and m_nTrueScore becomes the price times the discount over ten. The full price, m_nScorePrice, goes into that calculation and is then dropped from the display. The player sees an 8 on the badge and 160 as the price, and has to divide to find out that the item normally costs 200. For a shop that advertises a discount, that is the one comparison worth showing.

All the data is already at hand in m_multiShopItemData, so this is purely a matter of presentation. I could add a separate label for the full price, but that needs a new child object in the prefab, and a lookup for a path that does not exist yet would be fragile. Extending the text of the existing price label keeps the work in this class. A strikethrough would look nicer, but I do not know whether the label's markup supports it here, so plain parentheses are the safe choice. The format sits in a constant next to BUY_SHOP_ITEM so it is easy to adjust.

The colour needs some care. The present text starts with a colour code, red when m_nTrueScore is above m_nCurScore and white otherwise, followed by the number. If I simply append the full price, it inherits red for a player who cannot afford the item, and the whole label reads as one warning. The red should belong only to the amount actually charged, so I put the white code in front of the parenthesised part. The comparison with the current score stays strict, so a player holding exactly the price still sees white.

Take a price of 200 with discount 8 and a current score of 150. Today the label holds the red code and 160. With the new text it holds the red code, 160, the white code and then (200) after a space. With a current score of 500, the first code is white instead and the numbers are the same. A price of 200 with discount 0 gives the colour code and 200 both before and after, with nothing appended.

The condition for showing the full price should not be that the discount is nonzero. A discount of 10 is nonzero, yet 200 times 10 over ten is still 200, and a label reading 200 (200) would be silly. Comparing m_nTrueScore with m_nScorePrice covers that case directly, and it also stays quiet if the data ever holds a value above ten. In both cases the label keeps the single number it has today. The badge still follows the nonzero rule, so a discount of 10 goes on showing its badge as it does now.

The badge has a related gap. The zero-discount branch switches m_sprTipsIcon off, but the other branch never switches it on. If the same entry is filled first with an undiscounted item and then with a discounted one, the badge stays hidden while the price drops. That would be worse once a full price appears beside it with no badge to explain it. Setting the active state from the discount on every call makes both parts agree. The multi-shop screen fetches the component and calls SetShopItemInfo for each item in its list; the signature does not change, so that call keeps working.

I build the text in a small private method instead of stretching the already long conditional expression. It reads m_nTrueScore, so it has to be called after the price has been computed. The full price is read from the stored item data, so no extra field is needed. The sold-out handling still runs afterwards through RefreshItemState, and the amount the entry treats as its price does not change. The header comment describes what SetShopItemInfo does, so it should mention the full price too.

A test should pin the label text for discounts 0, 8 and 10 on a price of 200, with a score below, equal to and above the amount to pay. It should also fill one entry with discount 0 and then 8, and check that the badge is active again. What still has to be checked in the running game is the label's width: the longer text probably fits or shrinks, but that depends on the prefab's overflow setting, especially for large prices.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop entry that is bought with score. OnSafeAwake caches the labels and sprites.
- * SetShopItemInfo fills them from a MultiShopItemData, computes the discounted price and applies
- * the sold-out look, and it must run before a click means anything. A click on the background does
+ * SetShopItemInfo fills them from a MultiShopItemData, computes the discounted price, shows the
+ * full price behind it when the discount lowers it, and applies the sold-out look. It must run
+ * before a click means anything. A click on the background does
  * nothing for a sold-out item, shows an error when the current score is too low, or otherwise
  * opens a purchase confirmation window that carries the same item data.
  */
@@ -10,6 +11,8 @@
 public class TemplateShopItem : TemplateBase
 {
 	private const string BUY_SHOP_ITEM = "Prefab/UI/TemplateUI/ShopForAllUI/TemplateCheckBuyItemUI";
+	// How the full price is written behind a reduced one.
+	private const string FULL_SCORE_FORMAT = " ({0})";
 	
     private UILabel m_labItemName;
     private UILabel m_labItemNum;
@@ -75,21 +78,23 @@
         m_sprItemIcon.spriteName = m_multiShopItemData.m_ItemData.strIcon;
         m_sprItemRare.spriteName = m_multiShopItemData.m_ItemData.strRare;
 
+        // The badge follows the data on every call, so an entry that is filled again can show it
+        // after it was hidden.
+        bool hasDiscount = m_multiShopItemData.m_nDiscount != 0;
+        m_sprTipsIcon.gameObject.SetActive(hasDiscount);
+
         // A nonzero discount is a fraction of ten: a price of 200 with discount 8 gives 200 * 8 /
-        // 10 = 160. With a zero discount, the discount badge is hidden and the full price is used.
-        if (m_multiShopItemData.m_nDiscount != 0)
+        // 10 = 160. With a zero discount, the full price is used.
+        if (hasDiscount)
         {
             m_labDiscount.text = m_multiShopItemData.m_nDiscount.ToString();
             m_nTrueScore = m_multiShopItemData.m_nScorePrice * m_multiShopItemData.m_nDiscount / 10.0f;
         }
         else
         {
-            m_sprTipsIcon.gameObject.SetActive(false);
             m_nTrueScore = m_multiShopItemData.m_nScorePrice;
         }
-        // The price gets the red colour code when it is above the current team-battle score, and
-        // the white one otherwise.
-        m_labScoreNum.text = m_nTrueScore > ModuleGIMainMenu.Instance.m_teamBattleData.m_nCurScore ? GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + m_nTrueScore.ToString() : GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_WHITE) + m_nTrueScore.ToString();
+        m_labScoreNum.text = GetScoreText();
         // The piece marker is shown only for CHIP items.
         m_sprItemPiece.gameObject.SetActive(m_multiShopItemData.m_ItemData.m_itemInfo.itemType == ItemInfo.ITEM_TYPE.CHIP);
         RefreshItemState(multiShopItemData.m_isSoldOut);
@@ -124,6 +129,24 @@
         m_btnItemBg.Gray = true;
     }
 
+    /// <summary>
+    /// Builds the price text from m_nTrueScore. The price to pay gets the red colour code when it is
+    /// above the current team-battle score, and the white one otherwise. A price that the discount
+    /// lowers is followed by the full price in white.
+    /// </summary>
+    private string GetScoreText()
+    {
+        bool isTooExpensive = m_nTrueScore > ModuleGIMainMenu.Instance.m_teamBattleData.m_nCurScore;
+        string strScore = GameDefine.GetColorStr(isTooExpensive ? GameDefine.COLOR_TYPE.COLOR_RED : GameDefine.COLOR_TYPE.COLOR_WHITE) + m_nTrueScore.ToString();
+
+        // A discount of ten leaves the price as it is, so there is no second price to show.
+        if (m_nTrueScore >= m_multiShopItemData.m_nScorePrice)
+        {
+            return strScore;
+        }
+        return strScore + GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_WHITE) + string.Format(FULL_SCORE_FORMAT, m_multiShopItemData.m_nScorePrice);
+    }
+
     private void OnClickShopItem(GameObject obj)
     {
         if (m_isSoldOut)
